Reading a large section is slower than it needs to be. Every row footnote searches the whole row list from the start for its row number, so the work grows with rows times footnotes, and big sections with many footnoted rows pay for that on every read. The column-heading footnote loop also rebuilds the Column_Name text once per comparison. Please make section parsing scale roughly linearly with document size. The parsed result must stay exactly the same: the same footnote attachment (first row with the number wins), dropped footnotes and ordering.

The costly part of Read is attaching row footnotes. After all SR elements become PCASectionRow objects in mSection.mRows, each SR_FN element parses its Section_row_nr and calls mSection.GetRow(iRowNo). GetRow scans mRows from the start and stops at the first row whose mRowNo matches. With R rows and F footnotes this costs up to R·F comparisons. Sections where most rows carry a footnote make the cost roughly quadratic. For example, 500 rows with one footnote each need about 125,000 comparisons on average, just to find rows we built moments earlier.

The fix is to build an index while the rows are created. I add a Hashtable next to the PCASectionRow declaration before the row loop. After each mSection.mRows.Add(row) I put the row under its mRowNo, but only if that key is not there yet. The footnote loop then looks up the row in the Hashtable instead of calling GetRow. The indexer returns null for a missing key, and the existing null check already handles that case.

Keeping the first row per key is what preserves GetRow's semantics. If two SR elements both carry row number 10, say rows A then B, GetRow today always returns A, because it stops at the first match. With the ContainsKey guard, A stays in the index and B is never added, so every footnote for 10 still lands on A. There is one subtler case. A row with no SECTION_ROW_NR keeps whatever default mRowNo has, probably 0, and GetRow would happily match it. I key by row.mRowNo after parsing rather than only when the element exists, so the index matches that row exactly as GetRow does. The value of mRowNo comes from int.Parse, so the keys are probably boxed ints. The iRowNo lookup key is an int too, which lets Hashtable equality line up.

I could instead make GetRow itself faster, for example by giving Section a lazily built dictionary. But Section exposes mRows as a public ArrayList, so any code outside Read could change it and leave such a cache stale. Keeping the index local to Read avoids that problem entirely, because the rows cannot change between the two loops. GetRow stays as it is for any other callers. The comment saying the footnote loop must follow the row loop stays true, and I reword it to mention the index.

In the footnote loop I also select Footnote_Text only once a row has been found. Today a footnote without a matching row still runs an XPath query whose result is then discarded by the `iRow != null` test. Moving the query under the null check gives the same outcome with less work.

The column-heading footnote loop calls node.InnerText up to four times, once per branch of the A/B/C/D comparison. InnerText on an XmlElement builds a fresh string from its children on each call. So I read the Column_Name text once into a local and compare that. The branches and their bodies stay as they are, and a name other than A to D is still ignored. Reusing `node` for Footnote_Text inside a branch is still harmless, because the else-if chain no longer reads node.

Two worked cases. Take rows numbered 1, 2, 2 (second is row B) and footnotes for 2 and 7. Today GetRow(2) returns the first row 2 and GetRow(7) returns null, so the footnote for 7 is dropped. With the index, rowIndex[2] is the first row 2 and rowIndex[7] is null, which gives the same attachment and the same drop. Now take a COL_HEAD_FN with Column_Name "C" and Footnote_Text "x". Today up to three InnerText strings are built before "C" matches. Now one string is built, and "x" is still added to mColCFootnotes.

Exceptions are unchanged. A non-numeric Section_row_nr still throws from int.Parse and is wrapped in the ASoapException with code 500. A test should pin down duplicate row numbers, with the footnote on the first row. It should also cover a footnote for a missing row number, which leaves no footnote anywhere, and a footnote without Section_row_nr, which is dropped. It should check that column footnotes still land in the right list, including one with an unknown Column_Name.

@@ -161,25 +161,27 @@
 					node = colHeadNode.SelectSingleNode("Column_Name");
 					if(node != null)
 					{
-						if(node.InnerText == "A")
+						// InnerText builds a new string on every call, so read the name once.
+						string colName = node.InnerText;
+						if(colName == "A")
 						{
 							node = colHeadNode.SelectSingleNode("Footnote_Text");
 							if(node != null)
 								mSection.mColAFootnotes.Add(node.InnerText);
 						}
-						else if(node.InnerText == "B")
+						else if(colName == "B")
 						{
 							node = colHeadNode.SelectSingleNode("Footnote_Text");
 							if(node != null)
 								mSection.mColBFootnotes.Add(node.InnerText);
 						}
-						else if(node.InnerText == "C")
+						else if(colName == "C")
 						{
 							node = colHeadNode.SelectSingleNode("Footnote_Text");
 							if(node != null)
 								mSection.mColCFootnotes.Add(node.InnerText);
 						}
-						else if(node.InnerText == "D")
+						else if(colName == "D")
 						{
 							node = colHeadNode.SelectSingleNode("Footnote_Text");
 							if(node != null)
@@ -192,6 +194,8 @@
 
 				XmlNodeList sectionRowNodeList = root.SelectNodes("//SR");
 				PCASectionRow row;
+				// Row number to first row with that number, so row footnotes need no linear scan.
+				Hashtable rowIndex = new Hashtable();
 				// Every SR element anywhere in the document becomes one row, added in document
 				// order; fields whose element is absent stay null.
 				foreach(XmlNode sectionRowNode in sectionRowNodeList)
@@ -253,8 +257,11 @@
 					if(node != null)
 						row.mRefSecId = node.InnerText;
 					mSection.mRows.Add(row);
-				}
-				// This loop must follow the row loop, since GetRow only finds rows already added.
+					// Keep only the first row per number, matching what GetRow would return.
+					if(!rowIndex.ContainsKey(row.mRowNo))
+						rowIndex.Add(row.mRowNo,row);
+				}
+				// This loop must follow the row loop, since rowIndex only holds rows already added.
 				XmlNodeList footnoteRowNodeList = root.SelectNodes("//SR_FN");
 				foreach(XmlNode footnoteRowNode in footnoteRowNodeList)
 				{
@@ -265,11 +272,14 @@
 						int iRowNo = int.Parse(node.InnerText);
 						// Takes the first row with that number; if none matches, or Section_row_nr
 						// is missing, iRow stays null and the footnote is dropped.
-						iRow = mSection.GetRow(iRowNo);
+						iRow = (PCASectionRow) rowIndex[iRowNo];
 					}
-					node = footnoteRowNode.SelectSingleNode("Footnote_Text");
-					if(node != null && iRow != null)
-						iRow.mFootnotes.Add(node.InnerText);
+					if(iRow != null)
+					{
+						node = footnoteRowNode.SelectSingleNode("Footnote_Text");
+						if(node != null)
+							iRow.mFootnotes.Add(node.InnerText);
+					}
 
 				}
 				//close
